When a job writes a result text over 4000 characters or an info text over 500, the value goes to the database at full length and the save probably fails. Status, run count and end of that run are then lost too. Over-long result and info texts should be stored shortened to their limit and end in "..." so the cut can be recognised. Texts within the limit, and all other columns, stay as they are.

The mapping declares JobPrmResultText as Varchar2 with a maximum of 4000 and JobPrmInfo as Varchar2 with a maximum of 500. HasMaxLength only describes the column to the model; Entity Framework Core does not check or shorten a value against it when saving. So whatever a job puts into ResultText or Info is sent as it is, and a column of that size refuses anything longer. Status, ExecCount and Ende are mapped to the same row, so a refused text also takes the outcome of the run with it, and that is the part people need most.

These two columns are free text describing a run, and losing the tail of a long message is far better than losing the whole update. I don't want the same treatment for AufRuf or for the parameter slots. A shortened call name or parameter value is a different input, and a job could run with it unnoticed, so a loud failure is right there. I say so in the comment, because the next reader will otherwise wonder why only two columns are handled.

The place for this is the mapping, since the limits already stand there. Asking every writer to shorten its text would repeat 4000 and 500 across the program, and one forgotten place brings the failure back. Widening the columns would need a schema change and only moves the limit. A value converter on the two properties fits: it acts on the way to the database and hands stored text back untouched. MasterDataContext applies this configuration by constructing it without arguments, and that keeps working.

Take a result text of 4200 plain characters. Under the present lines all 4200 go to a column declared for 4000, and the save most likely ends in an exception. Under the new lines the first 3997 characters plus "..." are written, exactly 4000. For Info, 500 characters pass unchanged, while 501 become 497 plus the mark. The comparison has to be "less than or equal", so that a text that just fits is not touched.

Two edge cases matter in the helper. A cut could fall between the halves of a surrogate pair and leave a broken character, so if the last kept character is a high surrogate I keep one fewer; the result is then 3999 characters long, which is fine. Null needs no branch, because Entity Framework Core does not pass null through a converter unless told to. One point still has to be checked: the limits count characters, and if the columns are sized in bytes, a text full of umlauts can still be too long. I keep to the declared numbers rather than guess the database's character set.

The converter doesn't change the entity in memory, so an instance that was just saved still holds the full text until it is loaded again. Tests should pin down lengths 4000 and 4001 for ResultText, 500 and 501 for Info, a surrogate pair across the cut, null staying null, and an over-long AufRuf still reaching the database uncut.

@@ -2,11 +2,13 @@
  * Maps JobExecParameterDb onto the JOBEXECPARAMETER table, where each row holds a call name,
  * status, run count, result text and up to five code/value pairs. Columns without a JobPrm prefix
  * keep the property name: FirmaID, KunID, LiefID, UpdateCnt, the user columns and ReportID.
- * References to KundenDb and LieferantenDb are configured at the end.
+ * References to KundenDb and LieferantenDb are configured at the end of Configure.
+ * Result and info texts that exceed their column are shortened when they are written.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData.Configuration;
 
@@ -23,9 +25,12 @@
         builder.Property("AufRuf").HasMaxLength(50).HasColumnType("Varchar2").HasColumnName("JobPrmAufRuf");
         builder.Property("Status").HasColumnName("JobPrmStatus");
         builder.Property("ExecCount").HasColumnName("JobPrmExecCount");
-        builder.Property("ResultText").HasMaxLength(4000).HasColumnType("Varchar2").HasColumnName("JobPrmResultText");
+        // ResultText and Info only describe a run, so a text that is too long is cut instead of
+        // failing the save and losing status, run count and end with it. The call name and the
+        // parameter slots are inputs of the job and are deliberately not cut.
+        builder.Property("ResultText").HasMaxLength(4000).HasColumnType("Varchar2").HasColumnName("JobPrmResultText").HasConversion(CutOnWrite(4000));
         builder.Property("Ende").HasColumnName("JobPrmEnde");
-        builder.Property("Info").HasMaxLength(500).HasColumnType("Varchar2").HasColumnName("JobPrmInfo");
+        builder.Property("Info").HasMaxLength(500).HasColumnType("Varchar2").HasColumnName("JobPrmInfo").HasConversion(CutOnWrite(500));
         builder.Property("KunID").HasMaxLength(14).HasColumnType("Char");
         builder.Property("LiefID").HasMaxLength(14).HasColumnType("Char");
         // The five parameter slots are fixed columns, with codes limited to 30 characters and
@@ -53,4 +58,25 @@
         builder.HasOne<KundenDb>(q => q.Kunden).WithMany().HasForeignKey(q => q.KunID);
         builder.HasOne<LieferantenDb>(q => q.Lieferanten_LiefID).WithMany().HasForeignKey(q => q.LiefID);
     }
+
+    // Shortens on the way to the database only; stored texts are read back unchanged. EF Core does
+    // not pass null through the converter.
+    private static ValueConverter<string, string> CutOnWrite(int maxLength)
+    {
+        return new ValueConverter<string, string>(v => Shorten(v, maxLength), v => v);
+    }
+
+    private static string Shorten(string text, int maxLength)
+    {
+        const string cutMark = "...";
+
+        if (text.Length <= maxLength)
+            return text;
+
+        var keep = maxLength - cutMark.Length;
+        // Do not leave half of a surrogate pair in front of the mark.
+        if (char.IsHighSurrogate(text[keep - 1]))
+            keep--;
+        return text.Substring(0, keep) + cutMark;
+    }
 }
